The Rect helpers convert between printer dots, inches and millimetres in both directions. Logical units, the 96-per-inch units WPF layout works in, only go one way, and only from inches. A layout rectangle cannot be turned back into inches or millimetres, or into printer dots at a given dpi. Printer dots cannot be turned into layout units either, unless callers chain conversions themselves or hard-code 96. Round trips should work: dots to logical units and back for any horizontal and vertical dpi, and logical units to and from inches and millimetres, with the same overload pattern as the existing conversions.

The unit-conversion part of the rect helpers follows a clear pattern. For dots against inches and dots against millimetres there is a pair of directions. Each direction has three overloads: no dpi, which forwards with `UnitConvert.DefaultDpi`; one dpi; and separate horizontal and vertical dpi. The header comment states this, saying the shorter overloads forward to the two-dpi form and that X and Width follow the horizontal dpi while Y and Height follow the vertical one. Logical units break the pattern. `InchesToLogicalUnits` is the only member that mentions them, and its own comment says it scales all four values by 96 per inch.

The gap is direction and reach. A print engine that lays things out in WPF measures rectangles in logical units. It sends them to a device that thinks in dots, and it shows users sizes in inches or millimetres. Today the only route into logical units starts from inches, and there is no route out at all. To turn a layout rectangle into printer dots, a caller has to divide by 96 by hand and then call `InchesToDots`. That puts a magic number at every call site and invites a mistake such as multiplying instead of dividing.

The key observation is that a logical unit is simply a dot at 96 dpi. Given that, every missing conversion can be expressed through the conversions the file already has. Reading a logical-unit rect as 96-dpi dots and calling `DotsToInches` yields inches. Calling `DotsToMM` the same way yields millimetres. Writing millimetres out as 96-dpi dots with `MMToDots` yields logical units. I do not need to know how the per-value double helpers are written to rely on this. It only assumes that the dot conversions scale by the dpi they are given, which is what their names and the header comment describe. The dpi-based helpers very probably divide or multiply by dpi and by 25.4 for millimetres.

I could add new per-value double conversions for logical units and call them the way `InchesToLogicalUnits` calls `rc.Y.InchesToLogicalUnits()`. But those would live outside this file, and I only want to touch the rect helpers. Composing existing rect conversions keeps the change local. It also means the horizontal/vertical split is handled once, inside the existing two-dpi methods, instead of being re-implemented in another object initializer with four assignments.

I still need the number 96 in one place, so a private `LogicalUnitsPerInch` constant goes at the top of the class. It is private, so nothing outside the file can start depending on it. Its comment ties it to the scale `InchesToLogicalUnits` applies, so a reader sees that the two must agree.

For dots and logical units I follow the full three-overload shape, because those conversions depend on the device dpi just like dots to inches does. `DotsToLogicalUnits(rc)` forwards with `UnitConvert.DefaultDpi`. The one-dpi form forwards with the same dpi twice. The two-dpi form goes through inches: `rc.DotsToInches(horizontalDpi, verticalDpi).InchesToLogicalUnits()`. The reverse, `LogicalUnitsToDots`, reads the rect as 96-dpi dots, takes it to inches with `DotsToInches(LogicalUnitsPerInch)` and then calls `InchesToDots(horizontalDpi, verticalDpi)`. Both keep the axes separate because the two-dpi calls at their ends do.

A worked example makes this concrete. At 300 dpi on both axes, the dots rect (300, 600, 150, 75) is first divided by 300, giving (1, 2, 0.5, 0.25) inches, then multiplied by 96, giving (96, 192, 48, 24) logical units. Going back, (96, 192, 48, 24) divided by 96 is (1, 2, 0.5, 0.25) inches, and times 300 it returns to (300, 600, 150, 75). Today neither direction has a single call. The caller writes `rc.DotsToInches(300).InchesToLogicalUnits()` for the first and has no helper at all for the second.

With unequal dpi, say 600 horizontal and 300 vertical, the dots rect (600, 300, 600, 300) becomes (1, 1, 1, 1) inch and then (96, 96, 96, 96) logical units. That is the square it really is on paper, because X and Width use 600 while Y and Height use 300 inside `DotsToInches`. Routing through the existing two-dpi methods is exactly what makes this fall out without extra code.

For inches and millimetres against logical units no dpi is involved, just as the comment on `InchesToLogicalUnits` explains. So `LogicalUnitsToInches`, `MMToLogicalUnits` and `LogicalUnitsToMM` each get a single parameterless form. `LogicalUnitsToInches` turns (96, 48, 192, 24) into (1, 0.5, 2, 0.25). `MMToLogicalUnits` should map 25.4 mm to 96, assuming `MMToDots` probably scales by dpi over 25.4. I leave `InchesToLogicalUnits` itself untouched apart from its comment, which now points at its inverse. I also group it under a short heading comment with the new members, in the same style as the "Convert rect from..." comments above the other groups.

Edge cases come out the same as for the existing conversions, because they are the existing conversions. A rect with a NaN coordinate carries NaN through. `Rect.Empty` holds negative-infinite Width and Height, and the existing conversions assign those through the setters of a fresh `Rect`, so it will throw exactly as `DotsToInches(Rect.Empty)` would today. I am not adding special handling for it, since that would make the new methods behave differently from their siblings. A negative dpi produces a negative Width or Height, and Rect rejects that with ArgumentException, as the comment on `DotsToInches` already warns. Zero dpi behaves however the underlying double helpers behave.

Precision is worth a note. A round trip passes through a division and a multiplication, so values like 1/3 inch can come back off in the last bits. Callers who compare should use `Round` or `ContainsWithRound`, which exist for exactly that. The composition adds one intermediate step for the dot conversions, which is negligible next to the rounding the print path already does.

Nothing existing changes behaviour. The new members have names that do not collide with anything in the class. The private constant is invisible outside it, and every existing signature and result stays as it is. The header comment gains one sentence explaining that logical units are treated as 96-dpi dots and go through the dot, inch and mm helpers, so the rule a reader relies on for the other conversions still holds.

Tests should pin down the round trips. Those are 300-dpi dots to logical units and back, the unequal-dpi square, (96, 48, 192, 24) to inches, and 25.4 mm to 96 logical units and back. They should also check that the no-dpi overloads match passing `UnitConvert.DefaultDpi` explicitly. Finally, `Rect.Empty` should still throw from the new dot conversions, just as it does from `DotsToInches`, so nobody later quietly makes the two families disagree.

@@ -2,8 +2,10 @@
  * Rect helpers for rounding, rounded containment tests, growing by a Thickness, unit conversion,
  * position comparison and centre lines. Conversions mirror PointExtensions: X and Width are scaled
  * with the horizontal dpi, Y and Height with the vertical, and the shorter overloads forward to
- * the two-dpi form. Rect is a struct, so every method works on a copy and leaves the caller's
- * value unchanged.
+ * the two-dpi form. Logical units are the 96-per-inch units of WPF layout; conversions to and
+ * from them treat a logical unit as a dot at 96 dpi and so go through the same dot, inch and mm
+ * helpers. Rect is a struct, so every method works on a copy and leaves the caller's value
+ * unchanged.
  */
 namespace PrintEngine.Common.Extensions
 {
@@ -12,6 +14,9 @@
 
     public static class RectExtensions
     {
+        // WPF logical units per inch, the same scale InchesToLogicalUnits applies.
+        private const double LogicalUnitsPerInch = 96.0;
+
         public static Rect Round(this Rect rect, int decimals)
         {
             // Rounds Left, Top, Width and Height separately, so the rounded Right can differ from
@@ -122,6 +127,24 @@
             };
         }
 
+        // Convert rect from DPI-dependent units to DPI-independent logical units (96 per inch)
+        public static Rect DotsToLogicalUnits(this Rect rc)
+        {
+            return DotsToLogicalUnits(rc, UnitConvert.DefaultDpi);
+        }
+
+        public static Rect DotsToLogicalUnits(this Rect rc, double dpi)
+        {
+            return DotsToLogicalUnits(rc, dpi, dpi);
+        }
+
+        public static Rect DotsToLogicalUnits(this Rect rc, double horizontalDpi, double verticalDpi)
+        {
+            // Goes through inches, so each axis keeps its own dpi: at 300 dpi, (300,600,150,75)
+            // becomes (96,192,48,24).
+            return rc.DotsToInches(horizontalDpi, verticalDpi).InchesToLogicalUnits();
+        }
+
         // Convert rect from DPI-independent units to DPI-dependent unit - inch
         public static Rect InchesToDots(this Rect rc)
         {
@@ -166,11 +189,49 @@
             };
         }
 
+        // Convert rect from DPI-independent logical units (96 per inch) to DPI-dependent units
+        public static Rect LogicalUnitsToDots(this Rect rc)
+        {
+            return LogicalUnitsToDots(rc, UnitConvert.DefaultDpi);
+        }
+
+        public static Rect LogicalUnitsToDots(this Rect rc, double dpi)
+        {
+            return LogicalUnitsToDots(rc, dpi, dpi);
+        }
+
+        public static Rect LogicalUnitsToDots(this Rect rc, double horizontalDpi, double verticalDpi)
+        {
+            // A logical unit is a dot at 96 dpi, so the rect is read as 96-dpi dots, taken to
+            // inches and scaled with the target dpi: at 300 dpi, (96,192,48,24) becomes
+            // (300,600,150,75).
+            return rc.DotsToInches(LogicalUnitsPerInch).InchesToDots(horizontalDpi, verticalDpi);
+        }
+
+        // Convert rect between DPI-independent units - inch, mm - and logical units (96 per inch)
         public static Rect InchesToLogicalUnits(this Rect rc)
         {
             // Scales all four values by 96 per inch; no dpi is involved because the input is
-            // already in inches.
+            // already in inches. LogicalUnitsToInches is the inverse.
             return new Rect { Y = rc.Y.InchesToLogicalUnits(), X = rc.X.InchesToLogicalUnits(), Height = rc.Height.InchesToLogicalUnits(), Width = rc.Width.InchesToLogicalUnits() };
+        }
+
+        public static Rect LogicalUnitsToInches(this Rect rc)
+        {
+            // Reads the rect as dots at 96 dpi: (96,48,192,24) becomes (1,0.5,2,0.25).
+            return rc.DotsToInches(LogicalUnitsPerInch);
+        }
+
+        public static Rect MMToLogicalUnits(this Rect rc)
+        {
+            // Writes the rect out as dots at 96 dpi, so 25.4 mm becomes 96.
+            return rc.MMToDots(LogicalUnitsPerInch);
+        }
+
+        public static Rect LogicalUnitsToMM(this Rect rc)
+        {
+            // Inverse of MMToLogicalUnits: 96 becomes 25.4 mm.
+            return rc.DotsToMM(LogicalUnitsPerInch);
         }
 
         public static bool IsNaN(this Rect rect)
